When we look for the file system to interpret on a mobile image, the search gives up at the first volume that belongs to a different mobile platform. If the requested platform's file system sits on a later volume, the caller gets nothing back and is told the image is the wrong type, purely because of volume order.

Callers should be able to ask for every volume to be considered before a mismatch is declared. A mismatch must still be reported when no volume fits the requested platform. Existing calls must keep their present results.

SupportedMobileFilesystem walks the locations in the order they arrive. For each one it goes through the platforms within Platform.Mobile, skips the requested one, and asks FILESYSTEM_MATCH whether any other platform accepts the file system name. On the first hit it sets mobileImageMismatch to true and returns null. The comment above that check says so openly: the search ends at once, even if a later volume would match the requested platform. The answer therefore depends on volume order as much as on what the image holds.

That is a reasonable quick verdict when someone picks the wrong type of dump, but it is too hasty for an image with mixed volumes. One volume that looks foreign hides a perfectly usable one behind it, and the caller cannot tell that case from an image that really is of the wrong type, because both come back as null with the flag set. What is needed is a way to say that the whole list should be considered before judging.

I don't want to change the verdict for everyone. Callers that pass three arguments may rely on the early stop, for instance to warn the user, so the existing signature stays and forwards to a new overload with searchAllFilesystems set to false. An optional parameter on the existing method looks shorter, but it changes the method's signature, which matters to compiled callers and to any interface declaring the current shape. An overload avoids both. If callers go through an interface, it probably has to gain the overload before they can use the option; that still has to be checked and is separate from this behaviour.

Inside the loop, the hit on another platform splits in two. Without the option it sets the flag and returns null exactly as it does now. With the option it only records the hit in a local, mismatchFound, and breaks out of the platform loop, since one foreign match says everything there is to say about that volume. The outer loop then moves on to the next location. I prefer a local to writing true into mobileImageMismatch early, because a later volume may still match, and the out value would then have to be put back to false on that path. With the local, the false assigned before the loop simply stands.

Take a list of two volumes, the first accepted only by another mobile platform and the second by the requested one. Today the first volume ends the call: the result is null and mobileImageMismatch is true. With searchAllFilesystems set to true, the first volume sets mismatchFound, the second is reached and should be returned, and mobileImageMismatch stays false. With the option set to false, the result is the same null and true as today.

The less obvious case is the FAT fallback after the loop. Suppose the list holds a FAT volume and then a foreign one, with nothing for the requested platform. Today the foreign volume returns before the fallback is ever considered, so the answer is null with the flag true. If the exhaustive search merely fell through, it would hand back the FAT volume for a platform in FAT_FALLBACK_PLATFORMS and quietly lose the mismatch. So I check mismatchFound ahead of the fallback and return null with the flag true. The option then only ever turns a mismatch into a real match, never into a FAT guess.

Two smaller points follow. The comment about ending the search at once becomes false for the new mode, so it has to mention the exception. And walking more volumes means later entries are now examined, so the lookup on p that throws for an unmapped platform runs for them too; since it goes over the same platform list for each volume, I don't expect new failures.

Tests should pin the foreign-then-matching list in both modes, a list with only foreign volumes reporting a mismatch with the option on, and FAT next to a foreign volume in either order, where the option must give null and true. A list holding only FAT should still reach the fallback for a platform that allows it, provided FAT alone is not taken as a foreign match. An Unknown platform should be rejected through both overloads, since the old one forwards to the code that holds the check.

@@ -203,6 +203,29 @@
             IEnumerable<ILocationInfo> filesystemLocationInfos,
             out bool mobileImageMismatch)
         {
+            return SupportedMobileFilesystem(platform, filesystemLocationInfos, false, out mobileImageMismatch);
+        }
+
+        /// <summary>
+        /// Get the filesystem locationinfo that is appropriate for the given platform, optionally looking at every
+        /// filesystem before deciding that the image belongs to another mobile platform.
+        /// </summary>
+        /// <param name="platform">the platform the image is from. Cannot use Unknown here</param>
+        /// <param name="filesystemLocationInfos">Collection of filesystem location info associated with this image</param>
+        /// <param name="searchAllFilesystems">
+        /// True to keep searching past a filesystem of another mobile platform, False to stop at the first one
+        /// </param>
+        /// <param name="mobileImageMismatch">
+        /// True if a filesystem of another mobile platform was found and no filesystem was selected because of it,
+        /// False otherwise
+        /// </param>
+        /// <returns>the locationinfo that IEF should interpret</returns>
+        public ILocationInfo SupportedMobileFilesystem(
+            Platform platform,
+            IEnumerable<ILocationInfo> filesystemLocationInfos,
+            bool searchAllFilesystems,
+            out bool mobileImageMismatch)
+        {
             // Unknown has no entry in the match table, so it is rejected before any lookup.
             if (platform == Platform.Unknown)
             {
@@ -210,6 +233,7 @@
             }
 
             mobileImageMismatch = false;
+            var mismatchFound = false;
             ILocationInfo backupFatFilesystem = null;
             foreach (var info in filesystemLocationInfos)
             {
@@ -237,7 +261,8 @@
                 foreach (var p in PlatformHelper.PlatformsWithin(Platform.Mobile))
                 {
                     // A volume that matches another mobile platform ends the search at once, even
-                    // if a later volume would match the requested one.
+                    // if a later volume would match the requested one, unless the caller asked for
+                    // all file systems to be searched.
                     if (p == platform) continue;
 
                     if (!FILESYSTEM_MATCH.ContainsKey(p))
@@ -249,10 +274,24 @@
                     //there is a match
                     if (FILESYSTEM_MATCH[p].Invoke(filesystemName))
                     {
-                        mobileImageMismatch = true;
-                        return null;
+                        if (!searchAllFilesystems)
+                        {
+                            mobileImageMismatch = true;
+                            return null;
+                        }
+
+                        mismatchFound = true;
+                        break;
                     }
                 }
+            }
+
+            // Nothing matched the requested platform, so a volume of another mobile platform is a
+            // mismatch; it takes precedence over the FAT fallback.
+            if (mismatchFound)
+            {
+                mobileImageMismatch = true;
+                return null;
             }
 
             // FAT is used only as a last resort, and only for the platforms in the fallback list.
